When a suggestion covers both sides, each side picks its item template purely from its own number of texts. If the left side has one text and the right side has three, the left shows a plain line next to a dotted list on the right, although both belong to the same suggestion. Callers that present the two sides next to each other should be able to ask, per factory, for matching presentation: as soon as one side needs the dotted form, the other side uses it too. Without that request, everything must look exactly as it does today.

The template choice sits inside the loop that builds one entry per side. For every item, the present code sets Id to "DottedTemplate" when solutions.Value(side)?.TextIds.Length is greater than 1, and to "DefaultTemplate" otherwise. The only input to that decision is the side being processed. Nothing looks at the opposite side, so the two entries can come out in different forms, and a caller has no means of influencing it.

Take a left solution with one text and a right solution with three. Today the left item gets "DefaultTemplate" and the three right items get "DottedTemplate". Each side is reasonable in isolation, but placed next to each other they probably read as two different kinds of content. With the new request switched on, the same input gives "DottedTemplate" for all four items. With it switched off, the result is the one plain item and three dotted ones as before.

I want this as an opt-in and not as a new rule. A view that shows one side at a time gains nothing from a bullet in front of a lone text, and the present outcome is documented in the comment above the item creation, so somebody chose it deliberately. A boolean property, AlignTemplateAcrossSides, defaults to false, and the false path evaluates the same greater-than-1 comparison on the same side as now.

The next question is where the option lives. Create on the creator already takes seven arguments and presumably mirrors the generic interface IFineTuningAssistantSolutionCreator, which other solution types probably share. Putting a suggestion-only argument there would push it onto creators that have no use for it. Another class holds the creator as IFineTuningAssistantSolutionCreator<SuggestionSolutionViewModelFactory> and receives it through its constructor, so that type has to stay as it is. Because the type argument is the concrete factory, whoever calls Create gets the concrete type back and can set a property on it before calling CreateSolution.

Keeping the option on the creator itself would be wrong. The creator is one shared instance, so a value stored there would leak from one caller's request into the next. Every call to Create returns a new factory, which makes the factory the natural owner of the choice. I add a sentence to the Create documentation that says so, because that is where a reader would first look for a missing argument.

For the alignment direction I choose dotted over default. Dropping the dots on a side with three texts would lose the separation between them, while adding a dot to a single text costs nothing in meaning. So the rule is simple: if any side has several texts, all sides are dotted; if none has, all stay on the default template. One text on each side therefore keeps "DefaultTemplate" on both, even with the option on.

The check for several texts on any side has to run before the loop, because the left side may be handled before the right side is known. I could write it against solutions.Left and solutions.Right, which the Priority line already uses, but I prefer walking solutions.StrictSides() as the building loop does. That way the decision considers the sides that can actually produce an entry, and the two cannot drift apart. The comparison itself moves into a small HasSeveralTexts helper, so the per-side rule and the cross-side rule share one threshold.

Missing sides need care. The comment above the loop says that a side with a null solution is skipped and gets no entry, and that must remain so with the option on. AnySideHasSeveralTexts tests for null before asking for the text count, so a null left side next to a right side with two texts yields no left entry and two dotted right items, with either setting. A side whose solution has an empty text array produces no items, so its template is never used, but it does not prevent the other side from being dotted on its own account.

Two small things follow from this. The template is now worked out once per side and reused by its items instead of being compared again for each one, and the two template names become private constants with the same string values, since the views presumably look them up by exactly those strings. The comment on the template rule becomes incomplete once the option exists, so I rewrite it, and the header gets a matching sentence. LabelKey, Priority and IsSolutionCombinedWithOtherType are not involved, and their expressions stay as they are.

A test should pin the default first: one text left and three right, option untouched, expecting one "DefaultTemplate" and three "DottedTemplate". The same input with AlignTemplateAcrossSides set to true should give four times "DottedTemplate", and swapping the sides should give the same, which proves that the order of the loop does not matter. One text on each side with the option on should stay at "DefaultTemplate", and a null side with the option on should still have no entry. Checking the label keys in the aligned case as well would show that only the template moves.

@@ -4,7 +4,8 @@
  * injected lazy services to every factory it creates, so callers supply only the session and
  * selection data. CreateSolution builds one hierarchical entry for each side that has a solution,
  * with one item per text id. It also reports the solution's priority and whether the solution is
- * combined with another type.
+ * combined with another type. By default each side picks its item template from its own number of
+ * texts; a caller can ask the factory to align the template, so that both sides look alike.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Each call returns a new factory. The lazy services are handed over without reading their
-        /// Value, so nothing is resolved at this point.
+        /// Value, so nothing is resolved at this point. Template alignment is off in a new factory; a
+        /// caller that wants it sets AlignTemplateAcrossSides on the returned instance, because this
+        /// creator is shared and must not remember the choice.
         /// </summary>
         public SuggestionSolutionViewModelFactory Create(string fittingSessionId, StrictSide[] availableSides, Category selectedCategory, Topic selectedTopic, Complaint selectedComplaint, Sideable<Solution> solutions, bool isSolutionCombinedWithOtherSolution)
         {
@@ -47,6 +50,15 @@
 
     public class SuggestionSolutionViewModelFactory : SolutionBase
     {
+        /// <summary>
+        /// Template of an item that is one of several texts.
+        /// </summary>
+        private const string DottedTemplateId = "DottedTemplate";
+        /// <summary>
+        /// Template of an item that stands alone.
+        /// </summary>
+        private const string DefaultTemplateId = "DefaultTemplate";
+
         private readonly Sideable<Solution> solutions;
         /// <summary>
         /// Copied unchanged into IsSolutionCombinedWithOtherType in the UI data.
@@ -60,9 +72,17 @@
             this.isSolutionCombinedWithOtherSolution = isSolutionCombinedWithOtherSolution;
         }
 
+        /// <summary>
+        /// When true, several texts on one side make the items of all sides use the dotted template,
+        /// so that both sides look alike. When false, which is the default, each side decides from
+        /// its own number of texts. The value is read when CreateSolution is called.
+        /// </summary>
+        public bool AlignTemplateAcrossSides { get; set; }
+
         public override FineTuningAssistantSolutionUIData CreateSolution()
         {
             var hierarchicalSolutions = new Sideable<HierarchicalUIData>();
+            bool dottedOnAllSides = AlignTemplateAcrossSides && AnySideHasSeveralTexts();
 
             // Sides whose solution is null are skipped and get no entry in SolutionContent.
             foreach (var side in solutions.StrictSides())
@@ -75,11 +95,14 @@
                     };
                     // The template depends on how many text ids that side has. With two or more,
                     // every item uses "DottedTemplate"; with exactly one, the item uses
-                    // "DefaultTemplate". Each item's label key comes from GetSolutionLabelKey for
-                    // its own text id.
+                    // "DefaultTemplate", unless the sides are aligned and another side is dotted.
+                    // Each item's label key comes from GetSolutionLabelKey for its own text id.
+                    string templateId = dottedOnAllSides || HasSeveralTexts(solutions.Value(side)!)
+                        ? DottedTemplateId
+                        : DefaultTemplateId;
                     solutionContent.Items.AddRange(solutions.Value(side)?.TextIds.Select(textId => new UIDataItem()
                     {
-                        Id = solutions.Value(side)?.TextIds.Length > 1 ? "DottedTemplate" : "DefaultTemplate",
+                        Id = templateId,
                         LabelKey = GetSolutionLabelKey(textId.TextId)
                     }));
                     hierarchicalSolutions.Assign(side, solutionContent);
@@ -93,5 +116,27 @@
                 Priority = solutions.Left?.Priority ?? solutions.Right?.Priority
             };
         }
+
+        /// <summary>
+        /// Sides without a solution get no entry, so they have no say in the common template.
+        /// </summary>
+        private bool AnySideHasSeveralTexts()
+        {
+            foreach (var side in solutions.StrictSides())
+            {
+                var solution = solutions.Value(side);
+                if (solution != null && HasSeveralTexts(solution))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasSeveralTexts(Solution solution)
+        {
+            return solution.TextIds.Length > 1;
+        }
     }
 }
